Fix how an IRPF regularization cause that has just changed affects the other causes. Today, applying an ordinary cause while Causa9, Causa10 or Causa11 is applied loses the user's choice: the new cause is cleared and the old one stays. Reporting a cause that is not applied can also clear others that are, and a separate object for the same cause can make its own stored entry lose the flag. The cause just applied should win over any it cannot coexist with, and one that is not applied should clear nothing. The existing exclusion groups must stay as they are.

CausaRegularizacionAppliedChanged is meant to leave a consistent set of applied causes after one of them changes. It does reach a consistent set, but it can pick the wrong survivor. The rules in CalculateIsApplied run in one direction only: the cause handed in clears the ones it excludes. Nothing looks at whether some other applied cause excludes the one that just changed.

The rules themselves are simple. Causa9, Causa10 and Causa11 each exclude every other entry. Causa6, Causa7 and Causa8 exclude one another and nothing else. Any other cause excludes nothing, so calling CalculateIsApplied with Causa2 does no work at all, even when Causa9 is applied and the two cannot stand together.

Take Causa9 applied, and then Causa2 set to applied and passed as changed. Under the present lines the first call does nothing, because Causa2 is in neither group. The loop then visits the applied causes; Causa2 again does nothing, and Causa9 clears every other entry, Causa2 included. The result is Causa9 applied and Causa2 not, exactly as before the user acted. The only way to move from Causa9 to an ordinary cause such as Causa2 is to clear it first, which nothing in the method suggests is intended.

The same thing happens with Causa6 while Causa10 is applied. Causa6 clears Causa7 and Causa8, but not Causa10, and the loop then lets Causa10 clear Causa6. Switching between Causa9 and Causa10 works, since each carries the rule against the other. So the outcome depends on which side of a conflict owns the rule, not on which cause was chosen last.

The second fault is that the first call never reads changed.IsApplied. With Causa1 applied and Causa9 not applied, passing Causa9 clears Causa1 and leaves nothing applied. If the set was consistent before Causa9 was switched off, there is usually nothing left for it to clear, so the fault stays hidden. It bites when a caller notifies for an entry whose flag did not really move, or walks through several entries in turn. A cause that is not applied has no reason to exclude anything.

The third fault is about identity. The rules skip the given cause by comparing objects with !=, while AddCausaRegularizacion matches by CausaRegularizacion value and, when an entry already exists, copies IsApplied and discards the object it received. Someone who adds an applied Causa9 that way and then passes that same object as changed probably holds something that != treats as different from the stored entry. In that case the stored Causa9 is cleared along with the rest, and the set ends up empty.

My approach is to put the exclusion rule in one predicate that takes two causes and says whether the first excludes the second, returning false when both have the same CausaRegularizacion. For a changed cause that is applied, I clear every entry for which the predicate holds in either direction. For one that is not applied, I skip that step. With Causa9 and Causa2 applied and Causa2 as changed, Causa9 is now cleared and Causa2 stays. With Causa1 applied and an unapplied Causa9 as changed, Causa1 keeps its flag.

I keep the second pass over the causes still applied, and keep it one-way. It handles conflicts that predate the change, which can exist because AddCausaRegularizacion runs no exclusivity rule. If that pass also used both directions, list order would decide such conflicts: with Causa2 stored before Causa9, Causa2 would win, where today Causa9 does. That is a difference nobody needs, so the pass goes on clearing only what the visited cause excludes.

The second pass cannot undo the first. Once an applied changed cause has cleared everything that excludes it, no remaining applied cause excludes it, so none of them can clear it. That gives the guarantee I want without a special case inside the loop. When changed is not applied, the loop is all that runs, and a set that is already consistent passes through it untouched.

I considered simply running the loop first and the changed cause last. That fails for Causa2 against Causa9, because the loop would clear Causa2 before its turn came. Another option is to have Causa2 and its like carry their own rules against Causa9, Causa10 and Causa11, but that states the same fact twice and invites the two statements to drift apart. Asking one predicate in both directions keeps the groups written once.

Matching by cause value leans on there being one entry per cause, which AddCausaRegularizacion maintains. If somebody put two Causa9 entries directly into the list, the present comparison would probably clear one of them, while the new one leaves both flags alone. I accept that, because a duplicate is a broken list rather than a conflict between causes, and this method is not the place to repair it.

The method now depends on IsApplied already holding its new value when it is called. The name, in the past tense, says so, and the loop already reads the flags as current. Any caller that notifies before setting the flag would now see nothing cleared for that cause, so the call sites still have to be checked. The service that fills these lists from its DTOs passes AddCausaRegularizacion as the adder, and the factory also goes through it; that method keeps its behaviour, so both get what they get today.

Some comments have to follow the behaviour. The summary of CalculateIsApplied says it clears causes that exclude the given one, which is the reverse of what it does. The summary of the public method describes a change on Causa7 without saying that Causa7 has to be applied. The comment in AddCausaRegularizacion is a good place to say that either the passed object or the stored entry can be reported afterwards.

Tests should pin the survivor and not just consistency. Applying Causa2 over Causa9 leaves only Causa2, and applying Causa6 over Causa10 leaves only Causa6. Applying Causa9 over Causa1 and Causa2 still leaves only Causa9, and applying Causa7 with Causa6 and Causa2 applied still leaves Causa7 and Causa2. An unapplied Causa9 passed as changed leaves Causa1 applied. A separate applied Causa9 object leaves the stored Causa9 applied. One more case should hold Causa2 and Causa9 both applied beforehand, with some unapplied cause as changed, and expect Causa9 to remain, so the treatment of older conflicts stays fixed.

@@ -3,8 +3,9 @@
  * Descendiente, Ascendiente, ImporteFijoIrpf and regularization-cause lists; their setters are
  * protected, so outside code changes them through the Add methods. AddImporteFijo allows one
  * fixed-amount entry per Ejercicio. AddCausaRegularizacion keeps one entry per cause, and
- * CausaRegularizacionAppliedChanged then clears IsApplied on causes that exclude the one that
- * changed. The With methods run CheckNotNewAggregateAssignation before assigning a reference, and
+ * CausaRegularizacionAppliedChanged then lets a newly applied cause win: it clears IsApplied on
+ * every cause that excludes it or that it excludes. A changed cause that is not applied clears
+ * nothing. The With methods run CheckNotNewAggregateAssignation before assigning a reference, and
  * the sub-clave can only be set after the clave.
  */
 using Ralrolio.Core.Domain.Entities;
@@ -259,7 +260,8 @@
             {
                 // The existing entry keeps its identity; only IsApplied is copied and the passed
                 // object is discarded. No exclusivity rule runs here; that happens in
-                // CausaRegularizacionAppliedChanged.
+                // CausaRegularizacionAppliedChanged, which also matches by cause value and so
+                // accepts either the passed object or the stored entry.
                 causaExistente.IsApplied = causa.IsApplied;
             }
             else
@@ -328,19 +330,29 @@
         }
 
         /// <summary>
-        /// First applies the exclusion rules for the changed cause, then re-applies them for each
-        /// cause still applied, so the set of applied causes ends mutually consistent. For example,
-        /// with Causa6 and Causa2 applied, a change on Causa7 clears Causa6 and leaves Causa2.
+        /// Call it once IsApplied already holds its new value. When the changed cause is applied it
+        /// wins: every cause that cannot coexist with it is cleared, whichever of the two carries
+        /// the exclusion rule. When it is not applied it clears nothing. The rules are then
+        /// re-applied for each cause still applied, so the set of applied causes ends mutually
+        /// consistent. For example, with Causa6 and Causa2 applied, applying Causa7 clears Causa6
+        /// and leaves Causa2; with Causa9 applied, applying Causa2 clears Causa9.
         /// </summary>
         public DatosIRPF CausaRegularizacionAppliedChanged(CausaRegularizacionImporteIrpfCalculado changed)
         {
-            this.CalculateIsApplied(changed);
+            // After this step no applied cause excludes the changed one, so the loop below cannot
+            // clear it again.
+            if (changed.IsApplied)
+            {
+                this.ClearIncompatibleCausas(changed);
+            }
 
             // Where is evaluated lazily: an entry that an earlier CalculateIsApplied call has
             // cleared is no longer yielded by the loop.
             var isAppliedList = this.CausasAAplicar.Where(x => x.IsApplied);
             foreach (var isApplied in isAppliedList)
             {
+                // One-way on purpose: in a conflict that existed before this change, Causa9, Causa10
+                // and Causa11 win over ordinary causes whatever their position in the list.
                 this.CalculateIsApplied(isApplied);
             }
 
@@ -348,47 +360,71 @@
         }
 
         /// <summary>
-        /// Clears IsApplied on causes that exclude the given one. Entries are compared with != and
-        /// the given entry itself is never cleared.
+        /// Clears IsApplied on every cause that excludes the given one or is excluded by it, so the
+        /// given cause is the one that stays.
+        /// </summary>
+        private void ClearIncompatibleCausas(CausaRegularizacionImporteIrpfCalculado causa)
+        {
+            var incompatibles = CausasAAplicar
+                .Where(x => Excludes(causa, x) || Excludes(x, causa))
+                .ToList();
+
+            foreach (var causaAAplicar in incompatibles)
+            {
+                causaAAplicar.CausaIsApplied(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsApplied on the causes that the given one excludes. Causes that exclude the given
+        /// one without being excluded by it keep their flag.
         /// </summary>
         private void CalculateIsApplied(CausaRegularizacionImporteIrpfCalculado causa)
         {
-            // Causa9, Causa10 and Causa11 each exclude every other entry in CausasAAplicar,
-            // including each other.
-            if (causa.CausaRegularizacion == CausaRegularizacion.Causa9 ||
+            var excluidas = CausasAAplicar.Where(x => Excludes(causa, x)).ToList();
+
+            foreach (var causaAAplicar in excluidas)
+            {
+                causaAAplicar.CausaIsApplied(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rule carried by causa excludes otra. The relation is not symmetric:
+        /// Causa9 excludes Causa2, but Causa2 carries no rule of its own. Causes are compared by
+        /// CausaRegularizacion value, as in AddCausaRegularizacion, so a cause never excludes its
+        /// own entry even when causa is a different object.
+        /// </summary>
+        private static bool Excludes(CausaRegularizacionImporteIrpfCalculado causa,
+            CausaRegularizacionImporteIrpfCalculado otra)
+        {
+            if (causa.CausaRegularizacion == otra.CausaRegularizacion)
+            {
+                return false;
+            }
+
+            return ExcludesAllCausas(causa) ||
+                (IsAlternativeCausa(causa) && IsAlternativeCausa(otra));
+        }
+
+        /// <summary>
+        /// Causa9, Causa10 and Causa11 each exclude every other cause, including each other.
+        /// </summary>
+        private static bool ExcludesAllCausas(CausaRegularizacionImporteIrpfCalculado causa)
+        {
+            return causa.CausaRegularizacion == CausaRegularizacion.Causa9 ||
                 causa.CausaRegularizacion == CausaRegularizacion.Causa10 ||
-                causa.CausaRegularizacion == CausaRegularizacion.Causa11)
-            {
-                foreach (var causaAAplicar in this.CausasAAplicar)
-                {
-                    if (causa != causaAAplicar)
-                    {
-                        causaAAplicar.CausaIsApplied(false);
-                    }
-                }
-            }
-
-            // Causa6, Causa7 and Causa8 exclude only one another; entries for other causes keep
-            // their flag.
-            if (causa.CausaRegularizacion == CausaRegularizacion.Causa6 ||
+                causa.CausaRegularizacion == CausaRegularizacion.Causa11;
+        }
+
+        /// <summary>
+        /// Causa6, Causa7 and Causa8 are alternatives: they exclude only one another.
+        /// </summary>
+        private static bool IsAlternativeCausa(CausaRegularizacionImporteIrpfCalculado causa)
+        {
+            return causa.CausaRegularizacion == CausaRegularizacion.Causa6 ||
                 causa.CausaRegularizacion == CausaRegularizacion.Causa7 ||
-                causa.CausaRegularizacion == CausaRegularizacion.Causa8)
-            {
-                // ToList takes a snapshot of the entries for Causa6, Causa7 and Causa8 before any
-                // flag is cleared.
-                var causas = CausasAAplicar.Where(x =>
-                    x.CausaRegularizacion == CausaRegularizacion.Causa6 ||
-                    x.CausaRegularizacion == CausaRegularizacion.Causa7 ||
-                    x.CausaRegularizacion == CausaRegularizacion.Causa8).ToList();
-
-                foreach (var causaAAplicar in causas)
-                {
-                    if (causa != causaAAplicar)
-                    {
-                        causaAAplicar.CausaIsApplied(false);
-                    }
-                }
-            }
+                causa.CausaRegularizacion == CausaRegularizacion.Causa8;
         }
         #endregion
     }
